The branch debtor journal view always loads an account's whole history from its first journal. For long-running accounts that means scrolling through years of lines to reach the recent period, and there is no way to look at a single month or date range. We want the debtor journal listing to accept an optional start date and end date. When a start date is given, everything earlier should appear as a single opening balance line, so the running balances stay correct. Existing calls without dates must return exactly what they return today.

GetDebtorJournals currently opens the branch database and reads every DebtorJournal row for the customer number, ordered by JournalDate and then ID. It then walks the list, keeping a running balance of debits less credits rounded to two places, and turns each row into a DebtorJournalLine. Nothing limits the range. The branch debtor journal form calls it with just the dealer and the customer number, so a user who wants last month's activity still receives every journal the account has ever had.

I want two optional parameters, fromDate and toDate, both DateTime? and defaulting to null. Because they are optional and come after the existing parameters, the form's call GetDebtorJournals(DealerID, CustomerNumber) still compiles and behaves exactly as before. With both dates null, no filter is added to the query and the opening-balance block is skipped, so the list is the same as today.

The end of the range is the easy half. Journals after toDate have no effect on any balance that is shown, so they can be left out in the query itself. JournalDate carries a time, and an end date of 28 February should include postings made at 15:00 that day. So the condition is JournalDate < toDate.Value.Date.AddDays(1), not JournalDate <= toDate. I build the query as an IQueryable<DebtorJournal>, add the Where only when toDate has a value, and keep the existing OrderBy/ThenBy. LINQ to SQL translates the comparison to SQL, and System.Linq is already imported.

The start of the range cannot be filtered in SQL the same way. The running balance of the first shown line depends on everything before it. Simply dropping earlier rows would make the Balance column start from zero and show wrong figures. I could run a second aggregate query for the sum before fromDate. However, the running balance is deliberately rounded at every step, and the rows are already being fetched in order. Reusing the same loop over the earlier rows guarantees that the opening balance equals exactly what the unfiltered listing would show on the line just before fromDate. So I still fetch from the beginning, up to toDate. When fromDate is set, I fold the earlier rows into one opening line and then keep only the rows on or after fromDate.Value.Date.

The opening line gets JournalDate equal to the start date, the customer number, the description "Opening Balance", and LayByID left at 0. Its Debit and Credit are the totals of the earlier debits and credits, each rounded to two places, and its Balance is the running balance carried forward. Showing the totals rather than a single net figure keeps the columns consistent: opening debit less opening credit gives the opening balance, just as every other line's balance follows from the one before. Reference and ByUser stay null, which a grid shows as blank.

Take an account with a debit of 500 on 10 January, a credit of 200 on 5 February and a credit of 100 on 1 March. Today, and still with no dates, the lines carry balances 500, 300 and 200. With fromDate 1 February, the result is an "Opening Balance" line dated 1 February with Debit 500, Credit 0 and Balance 500, followed by the 5 February line at 300 and the 1 March line at 200. The closing balance is unchanged. Adding toDate 28 February drops the March line, leaving the opening line and the 300 line.

There are some edge cases. If fromDate is earlier than every journal, the opening line shows zeros and all rows follow. That is arguably useful, since it makes explicit that the period starts from nothing. If toDate is before fromDate, the query already stops at toDate, so the opening line sums everything up to toDate and no rows follow. That is odd but harmless, and I would rather not throw from a data call the form uses directly. An unreachable branch still returns null before any of this runs.

Two comments need updating. The method's summary has to describe the new parameters and the opening line. The summary of DebtorJournalLine says a line carries the account's balance after it, which is still true, but it should also mention that a line can be the carried-forward opening balance, since callers binding the class to a grid will now see one.

Tests should pin down three things. The two-argument call returns the same lines and balances as before. A fromDate between journals yields a leading "Opening Balance" line whose Debit, Credit and Balance match the sums of the earlier rows, and its Balance plus the later movements reproduce the unfiltered closing balance. A toDate includes a journal posted later on that same day and excludes one posted on the following day.

The form does not pass dates yet, so nothing visible changes in the UI until it does. Adding date pickers to the form is a separate step in its own file.

@@ -13,7 +13,8 @@
     public static class clsBranchTransactions
     {
         /// <summary>
-        /// A debtor journal line of the branch with the account's balance after it.
+        /// A debtor journal line of the branch with the account's balance after it, or the opening
+        /// balance line that carries forward the journals before a listing's start date.
         /// </summary>
         public class DebtorJournalLine
         {
@@ -83,9 +84,11 @@
 
         /// <summary>
         /// The journals of a debtor account of the dealer's branch, oldest first, with the running
-        /// balance (debits less credits). Null when the branch cannot be reached.
-        /// </summary>
-        public static List<DebtorJournalLine> GetDebtorJournals(int dealerId, string customerNumber)
+        /// balance (debits less credits). When fromDate is given, the journals before that day are
+        /// summed into one "Opening Balance" line that comes first; when toDate is given, journals
+        /// after that day are left out. Null when the branch cannot be reached.
+        /// </summary>
+        public static List<DebtorJournalLine> GetDebtorJournals(int dealerId, string customerNumber, DateTime? fromDate = null, DateTime? toDate = null)
         {
             bool connected = false;
             string connectionString = GetConnectionString(dealerId, ref connected);
@@ -96,13 +99,41 @@
             List<DebtorJournal> journals;
             using (BranchDataContext BDB = new BranchDataContext(connectionString) { ObjectTrackingEnabled = false })
             {
-                journals = BDB.DebtorJournals
-                    .Where(x => x.CustomerNumber == customerNumber)
+                IQueryable<DebtorJournal> query = BDB.DebtorJournals
+                    .Where(x => x.CustomerNumber == customerNumber);
+                if (toDate.HasValue)
+                {
+                    DateTime before = toDate.Value.Date.AddDays(1);
+                    query = query.Where(x => x.JournalDate < before);
+                }
+                journals = query
                     .OrderBy(x => x.JournalDate).ThenBy(x => x.ID)
                     .ToList();
             }
             double balance = 0;
             List<DebtorJournalLine> lines = new List<DebtorJournalLine>();
+            if (fromDate.HasValue)
+            {
+                DateTime from = fromDate.Value.Date;
+                double openingDebit = 0;
+                double openingCredit = 0;
+                foreach (DebtorJournal item in journals.Where(x => x.JournalDate < from))
+                {
+                    openingDebit = Math.Round(openingDebit + item.Debit, 2);
+                    openingCredit = Math.Round(openingCredit + item.Credit, 2);
+                    balance = Math.Round(balance + item.Debit - item.Credit, 2);
+                }
+                lines.Add(new DebtorJournalLine
+                {
+                    JournalDate = from,
+                    CustomerNumber = customerNumber,
+                    Description = "Opening Balance",
+                    Debit = openingDebit,
+                    Credit = openingCredit,
+                    Balance = balance
+                });
+                journals = journals.Where(x => x.JournalDate >= from).ToList();
+            }
             foreach (DebtorJournal item in journals)
             {
                 balance = Math.Round(balance + item.Debit - item.Credit, 2);
